Every field documented from the code model is treated as static, whatever its declaration says, so field rules cannot tell an instance field from a static one and may word the comment wrongly. Fields should count as static only when they really are, including those that are static without a keyword: constants, enum members and Visual Basic module fields. Instance fields will then match rules as instance fields.

The constructor that takes a CodeVariable2 derives its modifiers from variable.Access and then ORs in MemberModifiers.Static with no condition. The comment above it says so openly: the variable's own declaration is never checked. The value stored in this.modifiers is therefore wrong for every ordinary instance field. Those modifiers are probably what the field rules are matched against, so a rule meant for static fields would also catch instance fields, and one meant for instance fields could never be chosen.

The code model already knows the answer, so I ask the variable itself rather than parse its declaration text. IsShared covers an explicit static or Shared keyword. It is not enough alone, because some fields are static by nature and a language's code model may report only the written modifier. Simply swapping the unconditional flag for an IsShared test could take Static away from constants, which have it rightly today. So I put the decision in a small private helper that also looks at the constant kind and at the kind of the parent element, and the constructor just sets the flag when the helper says yes.

For constants I compare ConstKind with vsCMConstKindConst instead of using IsConstant. A read-only field is not static unless it is declared so, and IsConstant may be true for read-only fields as well; ConstKind keeps the two apart. For the parent, enum members and fields of a Visual Basic module belong to the type without any keyword, so either parent kind is enough. Parent is typed as object, so I convert it with as and treat an element of unknown kind as no evidence of being static.

Take private int count; in a class. Under the present lines it gets the modifiers for private access plus Static; with the helper IsShared is false, ConstKind is vsCMConstKindNone and the parent is a class, so only the access modifiers remain. A field private const int Max = 5; gets Static in both cases, now through ConstKind if IsShared does not already report it. private readonly int size; loses the flag, while private static readonly int Size = 1; keeps it through IsShared.

The visible effect is that instance fields may now match a different rule and get different text, which is the purpose. A customised rule set whose only field rule demands static would probably stop matching instance fields, so the shipped default rule still has to be checked for not requiring it. Tests should build the comment object from stubbed variables and pin the flag for a plain instance field, a read-only instance field, a static field, a constant with IsShared false, an enum member and a module field. The access-derived part should be asserted too, since PrepareMemberModifiers is called exactly as before.

@@ -39,10 +39,13 @@
             CodeVariable2 variable, CodeLanguage language, bool isXml, bool reparse): 
             base(context, variable, language, variable.Access, variable.DocComment, variable.Name, variable.Type, isXml, reparse)
         {
-            // Static is added to the access-derived modifiers for every CodeVariable2, without
-            // checking the variable's own declaration.
+            // Static is added to the access-derived modifiers only for variables that belong to
+            // their type, so that field rules can tell them from instance fields.
             MemberModifiers modifiers = PrepareMemberModifiers(variable.Access);
-            modifiers |= MemberModifiers.Static;
+            if (IsStaticVariable(variable))
+            {
+                modifiers |= MemberModifiers.Static;
+            }
             this.modifiers = (int) modifiers;
         }
 
@@ -120,5 +123,30 @@
                                                 ((CodeVariable2) member).GetStartPoint(vsCMPart.vsCMPartHeader));
             }
         }
+
+        /// <summary>
+        ///     Determines whether a variable belongs to its type rather than to an instance.
+        /// </summary>
+        /// <param name="variable">The variable</param>
+        /// <returns><c>true</c> if the variable is static, explicitly or by nature</returns>
+        private static bool IsStaticVariable(CodeVariable2 variable)
+        {
+            if (variable.IsShared)
+            {
+                return true;
+            }
+
+            // Constants are static without a keyword. ConstKind sets them apart from read-only
+            // fields, which may well be instance fields.
+            if (variable.ConstKind == vsCMConstKind.vsCMConstKindConst)
+            {
+                return true;
+            }
+
+            // Enum members and fields of a Visual Basic module are static without a keyword, too.
+            CodeElement parent = variable.Parent as CodeElement;
+            return parent != null &&
+                (parent.Kind == vsCMElement.vsCMElementEnum || parent.Kind == vsCMElement.vsCMElementModule);
+        }
     }
 }
